BinaryFiller only knows its window as "the whole array". When the last field that reaches the window runs past the array's end, Fill still asks for the field's full remaining length to be copied into the array. Whether those extra bits get clipped or crash depends entirely on the bit-copy helper. There is also no way to ask for a window that ends in the middle of a byte.

The filler should treat its window as an explicit bit range. It should never write a field bit past the window's end, and it should accept windows of any bit length up to the array's size. Existing byte-window callers must keep getting the same bytes and counts.

Today the filler is built from an array and a start bit, and the end of its window is implied. Finished compares the cursor with m_startBitOffset + m_array.Length * 8, and FilledBits clamps to m_array.Length * 8. Fill itself looks at that end only through Finished. Fill trims a field that straddles the window start: a negative index becomes startOffset, length shrinks, and the cursor jumps to m_startBitOffset. It does no matching trim at the other edge. The length it hands to IxBitArray.CopyBits is the field length minus any leading skip, whatever room is left in the array.

Take a 4-byte array with a start of 16, so the window is packet bits 16 to 48. With the cursor at 40 and a 16-bit field, the skip test fails and index is 24. Since index is not negative, length stays 16. The call then asks CopyBits to write array bits 24 through 39, but the array only has bits 0 through 31. The cursor advancing by CopyBits' return value suggests the helper may clip on its own. The filler still has no business relying on that. If the helper does not clip, this is an out-of-range write. If it does, the filler's correctness lives in another library's edge case. The filler is the object that knows where its window ends, so it should cut the copy there.

The second gap follows from the first. The window size is always the array size in bits, so it is always a multiple of 8. A caller that wants, say, 20 bits of a packet must allocate 3 bytes and accept that the walk may write up to 24 bits. Fixing the end edge properly means giving the filler a real end, and once it has one, letting the end sit mid-byte costs nothing.

So I give the filler an explicit m_endBitOffset next to m_startBitOffset. The existing two-argument constructor chains to a new three-argument one with array.Length * 8 as the bit count, so every current caller gets exactly the end it had before. The new constructor takes a bitCount. It rejects a negative count or one larger than the array holds, because a window bigger than its backing store would bring back the very overrun I am removing. I leave a negative start bit alone. The old constructor accepted one, and I do not want to change what existing callers may pass.

Finished now compares the cursor with m_endBitOffset. FilledBits clamps to the window size instead of the array size, and I expose that size as WindowBits. I also add RemainingBits, the window bits the cursor has not yet reached, because whoever copies raw bits into m_array from outside Fill needs exactly that number. The payload packet's Fill probably does this: it adds CopyBits' result to m_currentBitOffset and writes into m_array directly. It still has to be checked against mid-byte windows. That is a separate change, and for full-byte windows it behaves as before. FilledBytes keeps rounding down, so with a 20-bit window it reports at most 2. That matches its comment about trailing partial bytes not being counted.

Inside Fill, the leading trim stays as it was, but I phrase it in terms of the cursor rather than a negative index. If the cursor is before the window start, the difference becomes skipBits and the cursor moves to the start. Only after that do I clip the remaining length against the window end. A small ClipToWindow helper takes the smaller of the requested bits and m_endBitOffset minus the cursor. The index is then computed from the adjusted cursor, so it is never negative.

Ordering matters here. The clip must run after the cursor is moved to the window start. Otherwise the available room would be measured from a point before the window and would be too large by skipBits. A field can straddle both edges, for example a 32-bit field over a 16-bit window that starts inside it. With this order, the start trim removes the leading bits and the end clip removes the trailing ones.

The available room is never negative when ClipToWindow runs. Fill returns early when Finished is set. It also skips fields that end at or before the start, so by the time the clip runs the cursor is not past the window end.

The value formatting moves into GetFieldBuffer, which takes the MVValue and the field length. It formats unsigned big-endian, substitutes a zeroed buffer of (fieldLength + 7) / 8 bytes when formatting returns null, and left-pads short buffers so they stay right-aligned. That is the same behaviour as before, only lifted out so Fill reads as a walk over window positions rather than a mix of windowing and formatting. The source bit offset for CopyBits is still the buffer's extra leading bits plus the leading skip, so a value wider than its field still loses its high bits.

For the null-value branch, the cursor still advances by length, which is now the clipped length. Before, a straddling field pushed the cursor past the window end. Now it lands exactly on it. Finished is true either way, and FilledBits clamped the overshoot anyway, so nothing a caller reads changes. The branch still leaves the array bits untouched, which its comment describes.

Back to the example: a 4-byte array from 16, cursor 40 and a 16-bit field. Under the old lines CopyBits is asked for 16 bits at array bit 24. Under the new lines the available room is 48 minus 40, so length is 8. Bits 24 to 31 receive the field's top 8 bits, the cursor reaches 48, Finished is true, and FilledBytes is 4. For the mid-byte case, take a 3-byte array with start 16 and a bit count of 20, so the end is 36. An 8-bit field with the cursor at 32 gets 4 bits copied at index 16, array bits 20 through 23 are left alone, FilledBits is 20 and FilledBytes is 2. The old constructor could not express this window at all.

For full-byte windows over fields that end inside the window, which is what the packet's byte conversion builds today from startByte * 8, every call to CopyBits gets the same arguments as before. The filled byte count it reads back is unchanged.

A test should cover four cases. The first is a field straddling the window end: the last byte holds the field's high bits and nothing throws. The second is a field straddling both edges. The third is a mid-byte window whose trailing array bits keep their prior contents, with FilledBits equal to the bit count. The last is a bit count larger than the array, which must be rejected with ArgumentOutOfRangeException.

@@ -122,39 +122,66 @@
     }
 
     /// <summary>
-    /// Copies a window of a packet's bits into m_array. m_startBitOffset is the packet bit that
-    /// lands on bit 0 of the array. m_currentBitOffset is the packet bit reached so far: it starts
-    /// at 0 and also advances over skipped fields, so it is always a position in the whole packet.
+    /// Copies a window of a packet's bits into m_array. The window is the packet bit range from
+    /// m_startBitOffset (inclusive) to m_endBitOffset (exclusive), and m_startBitOffset is the
+    /// packet bit that lands on bit 0 of the array. m_currentBitOffset is the packet bit reached
+    /// so far: it starts at 0 and also advances over skipped fields, so it is always a position in
+    /// the whole packet. Fill never writes a field bit at or beyond WindowBits in the array.
     /// </summary>
     class BinaryFiller
     {
         internal int m_startBitOffset;
+        internal int m_endBitOffset;
         internal int m_currentBitOffset;
         internal byte[] m_array;
 
 
         internal BinaryFiller(byte[] array, int startBitOffset)
-        {
+            : this(array, startBitOffset, array.Length * 8)
+        {
+        }
+
+        /// <summary>
+        /// Creates a filler whose window holds only bitCount bits, which need not be a whole
+        /// number of bytes. The array bits past the window are never written by Fill.
+        /// </summary>
+        internal BinaryFiller(byte[] array, int startBitOffset, int bitCount)
+        {
+            if (bitCount < 0 || bitCount > array.Length * 8)
+                throw new ArgumentOutOfRangeException("bitCount");
+
             m_array = array;
             m_startBitOffset = startBitOffset;
-        }
+            m_endBitOffset = startBitOffset + bitCount;
+        }
+
+        /// <summary>
+        /// The number of bits in the window. Equals m_array.Length * 8 unless the filler was
+        /// created with an explicit bit count.
+        /// </summary>
+        public int WindowBits { get { return m_endBitOffset - m_startBitOffset; } }
+
+        /// <summary>
+        /// The number of window bits the cursor has not reached yet.
+        /// </summary>
+        public int RemainingBits { get { return WindowBits - FilledBits; } }
 
         /// <summary>
         /// Example: with a 4-byte array and a start of 16, the filler is finished once the cursor
-        /// reaches bit 48.
-        /// </summary>
-        public bool Finished { get { return m_currentBitOffset >= m_startBitOffset + m_array.Length * 8; } }
+        /// reaches bit 48. With an explicit count of 20 bits it is finished at bit 36.
+        /// </summary>
+        public bool Finished { get { return m_currentBitOffset >= m_endBitOffset; } }
         public int FilledBits
         {
             get
             {
-                // Clamped to 0..array bits, because the cursor can still be before the window or
+                // Clamped to 0..window bits, because the cursor can still be before the window or
                 // already past its end.
                 int val = m_currentBitOffset - m_startBitOffset;
                 if (val < 0)
                     val = 0;
-                if (val > m_array.Length * 8)
-                    val = m_array.Length * 8;
+                if (val > WindowBits)
+                    val = WindowBits;
                 return val;
             }
         }
@@ -182,49 +209,33 @@
                     return true;
                 }
 
-                int length = field.Length;
+                int fieldLength = field.Length;
+
+                // The field straddles the window start, so its leading bits are dropped. Example:
+                // cursor 10, start 16 and a 12-bit field give skipBits 6, index 0 and 6 bits left.
+                int skipBits = 0;
+                if (m_currentBitOffset < m_startBitOffset)
+                {
+                    skipBits = m_startBitOffset - m_currentBitOffset;
+                    m_currentBitOffset = m_startBitOffset;
+                }
+
+                // The field can also straddle the window end, so its trailing bits are dropped.
+                // Example: a 4-byte window from 16, cursor 40 and a 16-bit field keep 8 bits.
+                int length = ClipToWindow(fieldLength - skipBits);
                 int index = m_currentBitOffset - m_startBitOffset;
-
-                // we are already beyond start, we just need to copy a part of this array
-                // Or part of it has to be ignored.
-                int startOffset = 0;
-                // The field straddles the window start, so its leading bits are dropped. Example:
-                // cursor 10, start 16 and a 12-bit field give startOffset 6, length 6 and index 0.
-                if (index < 0)
-                {
-                    startOffset = -index;
-                    length -= startOffset;
-                    index = 0;
-                    m_currentBitOffset = m_startBitOffset;
-                }
 
                 MVValue value = field.PacketValue;
                 if (value != null)
                 {
-                    // The exact length of the protocol bytes
-                    int minLength = (field.Length + 7) / 8;
-                    // The value
-                    byte[] buffer = value.FormatBinary(MVValueBinaryFormat.UnsignedBigEndian);
-
-                    if (buffer == null)
-                        buffer = new byte[minLength];
-
-                    // If required, adjust the buffer.
-                    if (buffer.Length < minLength)
-                    {
-                        // Pads on the left so a short big-endian value stays right-aligned. A
-                        // 1-byte value for a 12-bit field lands in byte 1 of 2.
-                        byte[] extendedBuffer = new byte[minLength];
-                        buffer.CopyTo(extendedBuffer, minLength - buffer.Length);
-                        buffer = extendedBuffer;
-                    }
+                    byte[] buffer = GetFieldBuffer(value, fieldLength);
 
                     // Bits ahead of the field in the buffer are skipped. Example: a 12-bit field
                     // in a 2-byte buffer skips 4 bits. A value wider than the field loses its high
                     // bits.
-                    int extraBits = buffer.Length * 8 - field.Length;
-
-                    m_currentBitOffset += IxBitArray.CopyBits(m_array, index, buffer, extraBits + startOffset, length);
+                    int extraBits = buffer.Length * 8 - fieldLength;
+
+                    m_currentBitOffset += IxBitArray.CopyBits(m_array, index, buffer, extraBits + skipBits, length);
                 }
                 else
                 {
@@ -237,5 +248,42 @@
             // Returns false once the window is full, which ends the field walk.
             return !Finished;
         }
+
+        /// <summary>
+        /// Shortens a bit count so that, starting at the cursor, it does not run past the window
+        /// end. Only called once the cursor is inside the window.
+        /// </summary>
+        private int ClipToWindow(int length)
+        {
+            int available = m_endBitOffset - m_currentBitOffset;
+            return length > available ? available : length;
+        }
+
+        /// <summary>
+        /// Formats a field value as an unsigned big-endian buffer of at least
+        /// (fieldLength + 7) / 8 bytes.
+        /// </summary>
+        private static byte[] GetFieldBuffer(MVValue value, int fieldLength)
+        {
+            // The exact length of the protocol bytes
+            int minLength = (fieldLength + 7) / 8;
+            // The value
+            byte[] buffer = value.FormatBinary(MVValueBinaryFormat.UnsignedBigEndian);
+
+            if (buffer == null)
+                return new byte[minLength];
+
+            // If required, adjust the buffer.
+            if (buffer.Length < minLength)
+            {
+                // Pads on the left so a short big-endian value stays right-aligned. A
+                // 1-byte value for a 12-bit field lands in byte 1 of 2.
+                byte[] extendedBuffer = new byte[minLength];
+                buffer.CopyTo(extendedBuffer, minLength - buffer.Length);
+                buffer = extendedBuffer;
+            }
+
+            return buffer;
+        }
     }
 }
